Saving the machine list from the scan status window blocks the window while the CSV file is written. When the target is slow, such as a network share or a removable drive, the list stops repainting and nothing shows that a save is under way. Export can also be clicked again, or the window closed, in the middle of a save. The file should be written without freezing the window. A second export should not start while one is running, and closing during a save should wait until the save has finished and any failure has been reported. Failures should still show the same message as today.

At present ExportCSV_Click does all of its work on the UI thread. It shows a SaveFileDialog and, if the user confirms, asks the shared NetworkScanner's scan list for CSV text through ExportToCSV with a ref string. A non-zero return becomes an exception. Otherwise the text goes to disk with System.IO.File.WriteAllText, inside the same try. Every failure ends in one MessageBox built from Properties.Resources.Common_UnableToSaveReport and the exception message. This is simple, but the window's dispatcher is held for the whole of WriteAllText. While the file is written, the status list cannot repaint, the close button does not respond, and the user gets no sign of progress.

Producing the CSV and writing it are two different costs. ExportToCSV reads the machine collection, and the Loaded handler binds that same collection as the ItemsSource of _statusList. The scanner probably updates that collection on the UI thread, because a bound collection normally has to be changed there. Building the text on a worker thread could therefore race with the scanner or with the binding. Writing a finished string to a file touches nothing shared, and it is the part whose time depends on the target. My plan is to keep the ExportToCSV call where it is, so the text is a snapshot taken on the UI thread, and to move only the file write off that thread.

For the background work I use BackgroundWorker from System.ComponentModel rather than tasks or async methods. It exists on every framework version this WPF project could target. Its RunWorkerCompleted event runs on the thread that called RunWorkerAsync, here the UI thread, so the completion code can safely touch the button and show the MessageBox. It also catches an exception thrown in DoWork and hands it over as RunWorkerCompleted's e.Error. That lets me keep the error path close to what it is now: the same resource string, formatted with the same exception message. The file also imports System.Windows.Controls without using it so far, and Button comes from there.

The window now needs state for a save in progress. A _exportWorker field is non-null only while a write is running, and it serves both as the guard and as the flag. ExportCSV_Click returns at once if a worker exists. That covers a rapid double click that lands before the button is disabled, and any other control that might be wired to the same handler. The button that raised the click, taken as sender as Button, is disabled for the length of the write and enabled again on completion. If sender is not a Button, the field guard still blocks a second export, and only the visual cue is missing.

Closing is the other gap. The caller opens this window modally with ShowDialog and sets the main window as Owner. If the user closes the window during a write, the worker keeps going, and its completion would show a message over a window that no longer exists. I add a Closing handler. It cancels the close while _exportWorker is set and records a _closeAfterExport flag. The completion handler clears the worker, enables the button again, reports any error, and then calls Close itself when the flag is set. This time Closing finds no worker and lets the window go. From the caller's side, ShowDialog returns once the save has finished.

The try in ExportCSV_Click changes shape. It keeps the ExportToCSV call and the non-zero check, but the write leaves it. The catch gains a return so that a failed export never starts a worker. Because the catch ends in return, csvContent is definitely assigned after the try statement, and the compiler accepts passing it on. The comment on ExportToCSV mentioned only the by-reference fill and the thrown failure. It now also says why the call stays on the UI thread, so it does not mislead the next reader.

Take two examples. In the first, the user picks a file and ExportToCSV returns 1. Today the code throws "Failed to export machine list.", and the box shows the Common_UnableToSaveReport text with that message. After the change the same exception is raised and caught, the same box appears, and the catch returns with no worker, no disabled button and no file write. In the second, ExportToCSV returns 0 and the chosen path is locked by another program. Today WriteAllText throws an IOException on the UI thread and the catch shows its message. After the change the IOException is thrown inside DoWork and arrives as e.Error. RunWorkerCompleted shows the same formatted message, and the button is enabled again before the box appears.

A few edge cases stay as they are. Cancelling the dialog still does nothing, because the result.Value check is untouched. The default file name, extension and filter are unchanged, and so is the CSV format itself, since the text passes unchanged from ExportToCSV to WriteAllText. A successful save still shows nothing. Exporting again after a save works because the completion handler sets _exportWorker back to null before anything else. Even if the MessageBox is on screen, a new export is not blocked, because the field has already been cleared and the button has already been enabled.

Nothing outside this window needs to change. The constructor stays parameterless, and the caller's object initializer that sets Owner still compiles and behaves the same way. The Loaded handler, the centering logic and CloseButton_Click are not touched; Close now simply passes through the new Closing check.

A test should pin down four things. A failing ExportToCSV never starts a background write. A second click during a write is ignored. Closing during a write leaves the window open until completion and then closes it. An exception from the write reaches the user formatted with the same resource string as before. A manual check against a slow share should show the list still repainting while the file is saved.

@@ -9,6 +9,7 @@
 using System.Resources;
 using BenefitsSummary.Utils;
 using System.Windows.Controls;
+using System.ComponentModel;
 using Microsoft.Win32;
 
 namespace BenefitsSummary.Views
@@ -18,10 +19,21 @@
     /// </summary>
     public partial class ScanStatusWindow : Window
     {
+        // Writes the exported CSV text to disk off the UI thread; null while no export is
+        // being written.
+        private BackgroundWorker _exportWorker;
+
+        // The button that started the running export, disabled until the write finishes.
+        private Button _activeExportButton;
+
+        // Set when the user asked to close while an export was still being written.
+        private bool _closeAfterExport;
+
         public ScanStatusWindow()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(ScanStatusWindow_Loaded);
+            this.Closing += new CancelEventHandler(ScanStatusWindow_Closing);
         }
 
         private void ScanStatusWindow_Loaded(object sender, RoutedEventArgs e)
@@ -50,6 +62,17 @@
             }
         }
 
+        private void ScanStatusWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Stays open until the running export has been written so that its outcome can
+            // still be reported; the window closes itself once the write completes.
+            if (_exportWorker != null)
+            {
+                _closeAfterExport = true;
+                e.Cancel = true;
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -57,6 +80,12 @@
     
         private void ExportCSV_Click(object sender, RoutedEventArgs e)
         {
+            if (_exportWorker != null)
+            {
+                // An export is already being written.
+                return;
+            }
+
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.FileName = "Summary of Benefits - " + DateTime.Now.ToString("dd-MMM-yyyy");
             dialog.DefaultExt = "csv";
@@ -71,19 +100,62 @@
                 try
                 {
                     csvContent = "";
-                    // ExportToCSV fills the string by reference; any non-zero return counts as
-                    // failure and is thrown so that the catch below reports it.
+                    // ExportToCSV fills the string by reference. It runs here on the UI thread,
+                    // where the bound machine list is read, so the text is a consistent snapshot.
+                    // Any non-zero return counts as failure and is thrown so that the catch below
+                    // reports it.
                     if (0 != Benefits.Core.RemoteScanner.NetworkScanner.GetInstance().GetScanList().ExportToCSV(ref csvContent))
                     {
                         throw new Exception("Failed to export machine list.");
                     }
-
-                    System.IO.File.WriteAllText(fileName, csvContent);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(String.Format(Properties.Resources.Common_UnableToSaveReport, ex.Message));
+                    return;
                 }
+
+                StartExportWrite(fileName, csvContent, sender as Button);
+            }
+        }
+
+        private void StartExportWrite(string fileName, string csvContent, Button exportButton)
+        {
+            _activeExportButton = exportButton;
+            if (_activeExportButton != null)
+            {
+                _activeExportButton.IsEnabled = false;
+            }
+
+            // Only the file write runs in the background; failures come back as the completed
+            // event's Error.
+            _exportWorker = new BackgroundWorker();
+            _exportWorker.DoWork += delegate(object workerSender, DoWorkEventArgs workerArgs)
+            {
+                System.IO.File.WriteAllText(fileName, csvContent);
+            };
+            _exportWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ExportWorker_RunWorkerCompleted);
+            _exportWorker.RunWorkerAsync();
+        }
+
+        private void ExportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _exportWorker = null;
+            if (_activeExportButton != null)
+            {
+                _activeExportButton.IsEnabled = true;
+                _activeExportButton = null;
+            }
+
+            if (e.Error != null)
+            {
+                MessageBox.Show(String.Format(Properties.Resources.Common_UnableToSaveReport, e.Error.Message));
+            }
+
+            if (_closeAfterExport)
+            {
+                _closeAfterExport = false;
+                this.Close();
             }
         }
     }
